When the test fixture fails partway through setting up the main form, for example because the level reset menu click throws, nothing cleans up. The test framework never calls Dispose for a fixture whose constructor threw, so the form stays open and the temporary folder is left behind. Later tests may then see a stray window.

Teardown has the same weakness: if closing the form throws, the folder is never deleted. Setup and teardown should always close what was opened and remove the folder, while still reporting the original failure.

The constructor creates a fresh folder under the temp path and then shows a real MainForm on the UI thread. It reads the level name label and clicks the level reset menu item. Any of these steps can throw, and Dispose is the only place that closes the form and deletes the folder. xUnit only disposes instances it managed to construct, so a throw after `Directory.CreateDirectory(Folder)` leaks both. Take a throw from `Click("levelResetToolStripMenuItem")` as an example. Today the test fails, the window stays shown on the shared UI thread, and the GUID-named folder stays on disk. The next test's `UiThread.Answer(DialogResult.OK)` could then end up dealing with leftovers from that window. With the fix, the same throw closes the form, deletes the folder and rethrows the original exception, so the test still fails for the right reason.

Dispose has a related problem. `Directory.Delete(Folder, true)` comes after `UiThread.Run(() => Form.Close())`, so if closing throws, for instance through an unexpected prompt or a handler error, the folder is never removed. Putting the delete in a finally block fixes that without changing the order of the normal path: the prompt setting is still switched off first, then the form is closed, then the folder is deleted.

Rather than copy the cleanup into the constructor, I want the constructor's failure path to reuse Dispose. That means Dispose has to tolerate a null Form, because RunModal itself may fail before a form exists. `Form` is readonly, but a constructor may assign it from its catch block, so the catch can store whatever the local `form` holds. If RunModal fails after `new MainForm()` succeeded, the half-shown form still gets closed. If Form was already assigned, the local holds the same instance and nothing changes.

The cleanup inside the catch must not hide the real error. If Dispose throws there, for example because the half-built form refuses to close, rethrowing that exception would replace the actual setup failure. So I swallow cleanup errors in that block and then use a bare `throw;` to keep the original exception and its stack trace. A normal Dispose still lets its errors propagate, as it does today, apart from now deleting the folder before the error leaves.

Successful tests behave exactly as before. Every derived class, including MainFormTests, ProgramRunTests and UpdateCheckTests, still gets `Form`, `Folder` and `StartLevelName` set the same way. The only visible difference is after failures: no open windows and no folders left in the temp path.

@@ -22,24 +22,48 @@
         protected MainFormFixture()
         {
             Directory.CreateDirectory(Folder);
-            Properties.Settings.Default.Reset();
-            Properties.Settings.Default.CheckForUpdatesOnStartup = false;
             MainForm form = null;
-            // The test host's own first argument reaches MainForm_Load as a level file that can't
-            // be loaded; its error box is closed, and Level → Reset then starts from a blank level.
-            UiThread.RunModal(() => { form = new MainForm(); form.Show(); }, UiThread.Answer(DialogResult.OK));
-            Form = form;
-            StartLevelName = Text("levelNameToolStripLabel");
-            Click("levelResetToolStripMenuItem");
+            try
+            {
+                Properties.Settings.Default.Reset();
+                Properties.Settings.Default.CheckForUpdatesOnStartup = false;
+                // The test host's own first argument reaches MainForm_Load as a level file that can't
+                // be loaded; its error box is closed, and Level → Reset then starts from a blank level.
+                UiThread.RunModal(() => { form = new MainForm(); form.Show(); }, UiThread.Answer(DialogResult.OK));
+                Form = form;
+                StartLevelName = Text("levelNameToolStripLabel");
+                Click("levelResetToolStripMenuItem");
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so clean up here and keep
+                // the original failure rather than any error raised while cleaning up.
+                Form = form;
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         protected string StartLevelName { get; private set; }
 
         public void Dispose()
         {
-            Properties.Settings.Default.PromptToSaveSolutionsOnExit = false;
-            UiThread.Run(() => Form.Close());
-            Directory.Delete(Folder, true);
+            try
+            {
+                Properties.Settings.Default.PromptToSaveSolutionsOnExit = false;
+                if (Form != null)
+                    UiThread.Run(() => Form.Close());
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
 
         protected HerbertLevelViewer Viewer
